A PUSH ball works out a rebound toward an enemy when it strikes something, then is destroyed in the same contact, so the rebound never plays out. The direction is also arbitrary: whichever living enemy is considered last wins, possibly the one just struck.

Let designers choose, per ball prefab, how many times a PUSH ball may rebound before it disappears. Each rebound should head for the nearest living enemy other than the object just hit, at the speed the upgrade gives today. Prefabs left alone must still lose the ball at first contact, and other ball types must not change.

The PUSH branch looks like half of a feature. It finds every object tagged Enemy, and for each living one that is not an EnemyHuman or EnemyHumanKid clone it sets the ball's velocity toward that enemy. Control then leaves the switch, state becomes State.HIT, and the method ends in Destroy(gameObject). The ball is gone by the end of the frame, so the velocity it has just been given has practically no time to show.

The first guard points the same way. It returns early for a ball that is already hit unless its type is PUSH, so someone means a PUSH ball to go on reacting to later contacts. Two things defeat that: the unconditional destroy, and the HIT state, which would fail the State.MOVE test on the next contact even if the ball survived. A working rebound has to avoid both.

The aim is weak as well. The loop overwrites the velocity on every pass, so the last qualifying enemy in the array decides the direction. Nothing I know of makes that order meaningful, and nothing leaves out the object the ball is touching. While the ball dies at once this hardly matters, but once it survives, a rebound straight back into the struck enemy or off to the far end of the field would look broken. Choosing the nearest other living enemy is the simplest rule a player can read.

I make the rebound count a public integer on the component, with zero as its default. The game creates balls by loading a prefab under Bow/ by name and instantiating it, so a value on the prefab reaches each ball with no change to the code that launches it. I could derive the count from the PUSH AREA upgrade instead, but that level already sets the speed, and tying both to it would alter the balance for every existing player. With zero, existing prefabs lose the ball on first contact as they do now. The one internal difference is that a ball about to be destroyed no longer gets a new mass and velocity, which I consider moot.

The search and the launch move into one helper that answers whether the ball bounced. It declines when the allowance is used up or when no enemy qualifies, and in both cases it leaves the ball untouched so the method carries on to the HIT state and the destroy. When it succeeds, the collision method returns straight away, which keeps the state at MOVE and skips the destroy. That is clearer to me than carrying a flag through the end of the switch and testing it twice.

Take a PUSH ball at (0, 1, 0) with AREA level 1. It strikes enemy A at (0, 1, 1), while B stands at (3, 1, 4) and C at (0, 1, 20), all alive and found in that order. Today the velocity ends up aimed at C, (0, 0, 30), and the ball is destroyed. With one rebound allowed, A is skipped, B is 5 units away against 20 for C, and the ball leaves at (18, 0, 24), which is the same speed of 30. On its next contact the allowance is spent, so state goes to HIT and the ball is destroyed. With the order C, B, A, the present loop aims back at A, whereas the new choice is still B.

The hitDelay test needs care. The effect block only runs while hitDelay is at most 1, and the base class probably advances that value over time once a ball has hit. If so, a ball allowed two rebounds could fail the test after its first flight and vanish early. I therefore let hitDelay gate only balls that have not bounced yet. A ball with no bounces behind it sees exactly the old condition, and that covers every other type, because only the PUSH branch counts bounces.

Two contacts can also arrive in one physics step, for instance when enemies stand shoulder to shoulder. With an allowance of one, the first contact would launch the ball and the second would destroy it before it moved. I record the fixed time of each bounce and ignore further contacts that carry the same time. The stored value starts at -1, which the fixed clock never reaches, so a ball that has not bounced is unaffected. One limit remains: if the nearest other enemy is already touching the ball, the ball simply pushes against it, which seems acceptable for this type.

Some behaviour I leave alone on purpose. Any contact that reaches the PUSH branch can trigger a rebound, scenery included, because the present branch never asks what was struck. Touching a powerUp still skips the effect block and destroys the ball. The human clones stay excluded as targets, and a negative allowance acts like zero. The comment above the destroy claims it runs for every collision past the first guard, and the class summary says the ball always destroys itself, so both need new wording.

What I still have to check is the base class: if it removes a ball or changes its state some time after a hit, a rebound could be cut short from there. That deserves a look in play mode with a prefab allowing two or three rebounds.

A test should pin down that an allowance of zero destroys the ball on first contact, that an allowance of one gives exactly one rebound and then a destroy, and that the array order does not affect the target. It should also cover the case where the struck enemy is the only one alive, which must destroy the ball, and two contacts in one step, which must cost a single rebound.

@@ -1,7 +1,8 @@
 /*
  * Handles a launched ball hitting something. Any contact with an Enemy-tagged object marks the
  * ball as hit and plays a hit sound. While the ball is still moving, the contact also spawns the
- * effect for its ballType. The ball then destroys itself. It relies on the inherited fields isHit,
+ * effect for its ballType. The ball then destroys itself, except that a PUSH ball with bounces
+ * left flies on toward the nearest other living enemy. It relies on the inherited fields isHit,
  * state, hitDelay, ballType, thisTransform and bounceSpeed, and on the shared MainAudioSource and
  * SoundBank objects.
  */
@@ -11,12 +12,22 @@
 [Serializable]
 public class Bow : Ball
 {
+	// How many times a PUSH ball may bounce on toward another enemy before it is destroyed. Set
+	// it on the ball's prefab; 0 destroys the ball at its first contact.
+	public int pushBounces = 0;
+	
+	int bouncesMade = 0;
+	float lastBounceTime = -1f;
 	
 	public virtual void  OnCollisionEnter(Collision col)
 	{
 		// After the first hit, later collisions are ignored unless this is a PUSH ball, which
 		// keeps reacting.
 		if(isHit && this.ballType!=BallType.PUSH)
+		    return;
+		
+		// Touching two objects in one physics step counts as a single bounce.
+		if(Time.fixedTime == lastBounceTime)
 		    return;
 		
 		if (col.gameObject.tag == "Enemy")
@@ -32,7 +43,8 @@
 			MainAudioSource.mainAudioSource.Play();
 		}
 		
-		if (this.hitDelay <= 1 && this.state == State.MOVE && col.gameObject.tag != "powerUp")
+		// hitDelay only gates a ball that has not bounced yet.
+		if ((this.hitDelay <= 1 || bouncesMade > 0) && this.state == State.MOVE && col.gameObject.tag != "powerUp")
 		{
 				switch(ballType)
 				{
@@ -64,29 +76,9 @@
 					break;
 					
 				case BallType.PUSH:
-					int index = 0;
-					var enemies=GameObject.FindGameObjectsWithTag("Enemy");
-	                for (index = 0; index < enemies.Length; index++)
-		            {
-		                if(enemies[index].name!="EnemyHuman(Clone)" && enemies[index].name!="EnemyHumanKid(Clone)")
-		                {
-		                var enemy = (Enemy)  enemies[index].GetComponent(typeof(Enemy));
-						if(enemy.dead!=true)
-						{
-							// Velocity is overwritten for each living enemy, so the last
-							// qualifying enemy in the array sets the final direction, from the
-							// ball toward that enemy. The speed is 20 + 10 per PUSH AREA level, so
-							// level 1 gives 30.
-							var expulse = enemies[index].transform.position - thisTransform.position;
-							expulse.Normalize();
-							this.rigidbody.mass = 20;
-							bounceSpeed = (UserData.Instance().GetBallData(BallType.PUSH, BALLUPGRADETYPEKEY.AREA))*10;
-							expulse = expulse*(20+bounceSpeed);
-							this.rigidbody.velocity = Vector3.zero;
-							this.rigidbody.velocity = expulse;
-						}
-		                }
-		            }
+					// A bounced ball stays in the MOVE state and is not destroyed.
+					if (TryBounce(col.gameObject))
+						return;
 	                break;
 	                    
 				case BallType.THUNDER:
@@ -103,8 +95,41 @@
 				state = State.HIT;
 		}
 		
-		// This runs for every collision that gets past the first guard, including one that skipped
-		// the effect block.
+		// This runs for every collision that gets past the guards and does not end in a bounce,
+		// including one that skipped the effect block.
 		UnityEngine.Object.Destroy(gameObject);
 	}
+	
+	// Sends the ball toward the nearest living enemy other than the struck object. Returns false
+	// and leaves the ball alone when no bounce is left or no enemy qualifies.
+	bool TryBounce(GameObject struck)
+	{
+		if (bouncesMade >= pushBounces)
+			return false;
+		
+		Vector3 expulse = Vector3.zero;
+		float nearest = Mathf.Infinity;
+		foreach (GameObject candidate in GameObject.FindGameObjectsWithTag("Enemy"))
+		{
+			if (candidate == struck || candidate.name == "EnemyHuman(Clone)" || candidate.name == "EnemyHumanKid(Clone)")
+				continue;
+			var enemy = (Enemy) candidate.GetComponent(typeof(Enemy));
+			Vector3 offset = candidate.transform.position - thisTransform.position;
+			if (enemy.dead != true && offset.magnitude < nearest)
+			{
+				nearest = offset.magnitude;
+				expulse = offset.normalized;
+			}
+		}
+		if (nearest == Mathf.Infinity)
+			return false;
+		
+		// The speed is 20 + 10 per PUSH AREA level, so level 1 gives 30.
+		bounceSpeed = (UserData.Instance().GetBallData(BallType.PUSH, BALLUPGRADETYPEKEY.AREA))*10;
+		this.rigidbody.mass = 20;
+		this.rigidbody.velocity = expulse*(20+bounceSpeed);
+		bouncesMade++;
+		lastBounceTime = Time.fixedTime;
+		return true;
+	}
 }
